The text that describes a stack frame (file name, method, line number) is put together separately in three places in the log class, and the two stack trace printers that write to the console each carry their own copy of the same frame loop. Any change to the format or the indentation has to be repeated by hand, and a missed copy would make traces and log lines disagree. Please have the frame text and the printing loop each defined only once. Console output and logged caller details must stay exactly as they are, and the existing methods must remain callable as today.

The frame text has one format, file name without folder or extension, a dot, the method name, empty parentheses and the line number in square brackets, but it is built in three places. PrintStackTrace without arguments builds it, the variant that takes iLevel builds it again, and OutputData builds it a third time when it adds the caller to a log line. Each copy trims the file name in three statements, trims the method name in three more, and then makes the same seven Append calls.

The two printers share more than that. The parameterless one creates a StackTrace, skips frames without a file name or from log.cs, prints the first remaining frame plainly and puts a growing indent and an arrow before each later one. The other does the same work, and what sets it apart is that it stops once iLevel has been used up. So the parameterless printer is really the limited printer without a limit.

Nothing misbehaves today, because the copies still agree. The weakness is in upkeep: someone who wants to change the bracket style, or the way the folder is stripped, has to find and alter three blocks, and for the indentation two loops. Forgetting one gives console traces and log lines that describe the same frame differently, and no compiler would notice.

I make two moves. First, PrintStackTrace() simply calls PrintStackTrace(int.MaxValue). Second, a small private method, DescribeFrame, takes a StackFrame and returns the finished text; both the remaining printer and OutputData use it. After that the format lives in one method and the staircase in one loop.

I considered extracting only the frame text and leaving both printers with their own loops. That would remove the largest repeated block, but two nearly identical loops would stay behind, and the staircase rule would still exist twice. I also thought about a shared walker that OutputData could use as well. It wants only the first suitable frame and appends it to a builder, while the printer writes many lines to the console, so a common walker would need switches or callbacks that cost more than they save. The test that skips log.cs therefore still appears in the printer and in OutputData; it is a single condition in each, and I leave it alone.

Passing int.MaxValue as the limit needs a check. According to the comment beside it, iLevel counts only the frames that are printed, and the loop breaks when it is zero or less. A real stack cannot come near 2147483647 frames, so the break is never reached through the parameterless call and every frame that qualifies is printed, as now. Passing zero would be wrong, because the same comment says that zero or less still prints one frame.

The delegation adds one more method of this class to the call stack, since the StackTrace is now created one call deeper. That would matter if frames were skipped by a fixed number. Here they are skipped by file name: whatever lies in log.cs is ignored, so the extra frame is passed over and the trace still begins at the outside caller. DescribeFrame is called after the trace has been captured, so it never shows up in it.

Take a caller in C:\src\MainFrame.cs, method Open, line 42, itself called from Main in C:\src\SetupPOS.cs at line 17. Today PrintStackTrace() cuts the first path to MainFrame.cs, then to MainFrame, turns "Void Open()" into Open, and prints MainFrame.Open()[42]. The second frame is preceded by CreateSpacing(0) and the arrow text, followed by SetupPOS.Main()[17]. With the delegation the limit goes from 2147483647 to 2147483645 over those two frames, the loop does not break, and both lines come out identical.

A method with parameters is the other case worth following. For "Void Save(System.String)" the present lines cut after the first space, giving Save(System.String), and then before the opening parenthesis, giving Save. DescribeFrame keeps those statements in the same order, so the result is Save again, and at line 8 of the same file the text is MainFrame.Save()[8]. The final concatenation converts the line number as the Append call does, so its digits do not change.

Failure behaviour deserves the same care. If a file name had no dot, LastIndexOf would return -1 and Substring would throw. That happens today before any of the frame text is appended to objOutputString in OutputData, and it still does, because DescribeFrame has to return before the Append runs. In the printer the arrow is written before the text is built, both now and afterwards, so even a partial line would look the same. I do not add a guard, since that would change results nobody asked me to change.

The signatures stay as they are, and DescribeFrame is private, so callers have nothing to adapt to. The rest of the program mostly logs through calls such as Log.Warn(e) and Log.Trace, and it turns the caller details off with Log.EnableDetails(false), which means that the OutputData copy probably sees little daily use. That makes it the copy most likely to drift unnoticed. Two comments in the parameterless printer, on skipping this class's frames and on the staircase, still explain real behaviour, so I carry them over to the loop that remains.

A test should redirect Console.Out and call both printers from a small chain of methods compiled with debug information. It should pin down that the parameterless call prints every outside frame, starting with the caller, that a limit of 1 prints just the caller, and that each later line is indented one space further than the one before. A second check could log a message with details on and compare its frame text with the first line of a trace from the same method, apart from the line number.

@@ -394,6 +394,12 @@
 		/// <summary> Print the stack trace of where this class was called from</summary>
 		public static void  PrintStackTrace()
 		{
+			PrintStackTrace(int.MaxValue);
+		}
+		
+		/// <summary> Print the stack trace of where this class was called from</summary>
+		public static void  PrintStackTrace(int iLevel)
+		{
 			bool bFirst = true;
 			int iNumSpaces = 0;
 			StackTrace objTrace = new StackTrace(true);
@@ -403,6 +409,10 @@
 				// Frames from this file are skipped so the trace starts at the caller.
 				if (objFrame.GetFileName() != null && objFrame.GetFileName().ToLower().EndsWith("log.cs") == false)
 				{
+                    // iLevel counts only the frames that are printed; a value of 1 prints just the
+                    // caller, and 0 or less still prints one frame.
+                    iLevel--;
+
 				    if (bFirst)
 				    {
 					    bFirst = false;
@@ -414,70 +424,7 @@
 						System.Console.Write(CreateSpacing(iNumSpaces++) + "  -> ");
 				    }
 
-				    String strFileName = objFrame.GetFileName();
-				    strFileName = strFileName.Substring(strFileName.LastIndexOf("\\") + 1);
-				    strFileName = strFileName.Substring(0, strFileName.LastIndexOf(".")); 
-
-				    String strMethodName = objFrame.GetMethod().ToString();
-				    strMethodName = strMethodName.Substring(strMethodName.IndexOf(" ") + 1);
-				    strMethodName = strMethodName.Substring(0, strMethodName.IndexOf("("));
-
-				    StringBuilder objOutputString = new StringBuilder();
-				    objOutputString.Append(strFileName);
-				    objOutputString.Append(".");
-				    objOutputString.Append(strMethodName);
-				    objOutputString.Append("()");
-				    objOutputString.Append("[");
-				    objOutputString.Append(objFrame.GetFileLineNumber());
-				    objOutputString.Append("]");
-
-				    System.Console.WriteLine(objOutputString.ToString());//debug output
-				}
-			}
-		}
-		
-		/// <summary> Print the stack trace of where this class was called from</summary>
-		public static void  PrintStackTrace(int iLevel)
-		{
-			bool bFirst = true;
-			int iNumSpaces = 0;
-			StackTrace objTrace = new StackTrace(true);
-			for (int i = 0; i < objTrace.FrameCount; i++)
-			{
-				StackFrame objFrame = objTrace.GetFrame(i);
-				if (objFrame.GetFileName() != null && objFrame.GetFileName().ToLower().EndsWith("log.cs") == false)
-				{
-                    // iLevel counts only the frames that are printed; a value of 1 prints just the
-                    // caller, and 0 or less still prints one frame.
-                    iLevel--;
-
-				    if (bFirst)
-				    {
-					    bFirst = false;
-				    }
-				    else
-				    {
-						System.Console.Write(CreateSpacing(iNumSpaces++) + "  -> ");
-				    }
-
-				    String strFileName = objFrame.GetFileName();
-				    strFileName = strFileName.Substring(strFileName.LastIndexOf("\\") + 1);
-				    strFileName = strFileName.Substring(0, strFileName.LastIndexOf(".")); 
-
-				    String strMethodName = objFrame.GetMethod().ToString();
-				    strMethodName = strMethodName.Substring(strMethodName.IndexOf(" ") + 1);
-				    strMethodName = strMethodName.Substring(0, strMethodName.IndexOf("("));
-
-				    StringBuilder objOutputString = new StringBuilder();
-				    objOutputString.Append(strFileName);
-				    objOutputString.Append(".");
-				    objOutputString.Append(strMethodName);
-				    objOutputString.Append("()");
-				    objOutputString.Append("[");
-				    objOutputString.Append(objFrame.GetFileLineNumber());
-				    objOutputString.Append("]");
-
-				    System.Console.WriteLine(objOutputString.ToString());//debug output
+				    System.Console.WriteLine(DescribeFrame(objFrame));//debug output
                     if (iLevel <= 0)
                     {
                         break;
@@ -626,21 +573,7 @@
                                 if (objFrame.GetFileName() != null && objFrame.GetFileName().ToLower().EndsWith("log.cs") == false)
                                 {
                                     //add the extra details
-                                    String strFileName = objFrame.GetFileName();
-                                    strFileName = strFileName.Substring(strFileName.LastIndexOf("\\") + 1);
-                                    strFileName = strFileName.Substring(0, strFileName.LastIndexOf("."));
-				
-                                    String strMethodName = objFrame.GetMethod().ToString();
-                                    strMethodName = strMethodName.Substring(strMethodName.IndexOf(" ") + 1);
-                                    strMethodName = strMethodName.Substring(0, strMethodName.IndexOf("("));
-				
-                                    objOutputString.Append(strFileName);
-                                    objOutputString.Append(".");
-                                    objOutputString.Append(strMethodName);
-                                    objOutputString.Append("()");
-                                    objOutputString.Append("[");
-                                    objOutputString.Append(objFrame.GetFileLineNumber());
-                                    objOutputString.Append("]");
+                                    objOutputString.Append(DescribeFrame(objFrame));
 					
                                     break;
                                 }
@@ -678,6 +611,20 @@
             }
 		}
 		
+		/// <summary> Describes a stack frame as File.Method()[line]; the frame must have a file name</summary>
+		private static System.String DescribeFrame(StackFrame objFrame)
+		{
+			String strFileName = objFrame.GetFileName();
+			strFileName = strFileName.Substring(strFileName.LastIndexOf("\\") + 1);
+			strFileName = strFileName.Substring(0, strFileName.LastIndexOf("."));
+
+			String strMethodName = objFrame.GetMethod().ToString();
+			strMethodName = strMethodName.Substring(strMethodName.IndexOf(" ") + 1);
+			strMethodName = strMethodName.Substring(0, strMethodName.IndexOf("("));
+
+			return strFileName + "." + strMethodName + "()[" + objFrame.GetFileLineNumber() + "]";
+		}
+		
 		/// <summary> Creates a set of space to be put in front of the line to be logged</summary>
 		/// <param name="iNumSpaces">the number of spaces to be put in front of the log
 		/// </param>
